Heroes only appear at the moment of a tap, so filling the field means tapping the screen over and over. Holding a finger down does nothing after the first hero or group, which is tiring in long sessions.

We want an option, set in the Inspector and off by default, that keeps spawning heroes while the finger stays down. Both the wait before the first repeat and the repeat rate should be adjustable. Repeats should follow the finger, obey the same area and per-tap count as a tap, and stop on release, on the UI and on app pause or focus change. Playing by holding must not count as being idle, and single taps must behave as now.

Today the spawning code in UPD runs once per press. It turns the pointer into a world position, checks that x lies strictly between -170 and 170 and y is above 0, calls myMana.makeMy once, and then calls it again for each of five level checks on item26HeroDouziSyoukan. The only other thing this part of the frame reacts to is Input.GetMouseButtonUp(0), which clears mouseDown. A frame in which the finger is simply still down goes through without doing anything.

So the need follows straight from the shape of the branch: there is a case for the press and a case for the release, and nothing between them. I add that middle case and give it a timer. The flag mouseDown looks like a ready-made signal for it, but I don't want to build on it. MyManager reads it together with skillHeroMuteki, so its meaning matters elsewhere, and it is cleared only by a release that this code actually sees. A separate private flag, holdSpawnOn, lets me end a hold for my own reasons without changing what MyManager gets.

The option is two public fields next to mouseDown. holdSpawnInterval is the time between repeats and starts at 0, which means off. holdSpawnDelay is the wait before the first repeat and starts at 0.5 seconds. I prefer an interval that doubles as the switch to an extra bool, because a bool set to true with an interval of 0 would need a rule of its own. An existing scene has no stored value for these fields, so Unity keeps the initial values and the game plays as it does now until somebody sets an interval.

A repeat must make the same number of heroes as a tap, so both need the same code. Copying the chain of five level checks into a second branch would invite the two to drift apart. I move it into makeMyFromTouch, which checks the position, makes one hero, and then loops for the extra ones. The bound is Mathf.Min(item26HeroDouziSyoukan, 5), because the present chain stops at level 5 while updateItem lets 6 through. Levels 5 and 6 therefore both still give six heroes, and level 0 still gives one. The comment in updateItem that credits UPD with that limit has to name the new method instead.

The position test is turned round into an early return, so its bounds need care. The present condition excludes -170, 170 and 0 themselves, and the reversed form uses <=, >= and <= to exclude the same values. The method also reports whether it made anything, which I need for the idle count.

Take an example with item26HeroDouziSyoukan at 2, an interval of 0.25, a delay of 0.5 and frames of 0.125 seconds, with the finger held at x 0 and y 100 for eight frames after the press. Under the present lines the press makes three heroes and the eight held frames make none, so the total is three. Under the new lines the press makes three, and the timer runs from 0.5 down to 0 on the fourth held frame, which makes three more. It is then refilled to 0.25 and fires again on the sixth and eighth frames. That is three repeats on top of the tap, twelve heroes in all.

With the interval left at 0, the same press calls holdSpawnStart, which leaves holdSpawnOn false, and holdSpawnUpd returns at its first check on every later frame. The total is three heroes, exactly as now. A quick tap with the option on also stays at three, since the release comes before the delay has run out.

Slow frames need a decision. A loop that catches up on every missed interval would drop a burst of heroes after a stall, and each one probably costs something to create. I allow at most one repeat per frame. Adding the interval to the timer, rather than assigning it, keeps the average rate right under normal jitter, and clamping a negative remainder to 0 throws away the backlog. With 0.25 left on the timer and a one-second frame, the timer goes to -0.75, then -0.5, then 0, so one group appears and the next may follow on the next frame.

Ending the hold is where a bug would be most visible, because heroes would keep coming with no finger on the screen. The up branch alone is not enough: the isDebugDisabledSyutugen check sits ahead of the touch handling and skips it, so a release during that time is never seen there. I therefore test Input.GetMouseButton(0) before that check and stop the hold whenever the button is not down. This looks at the state of the button and not at a single event, so a missed release cannot leave the hold running.

Sliding onto the interface also has to end it. The outer branch, taken when the pointer is not on the game area, now stops the hold and then handles the release as before. I choose to end it there and not merely pause it, so that a finger that has wandered across a menu doesn't start producing heroes again when it comes back. Leaving the -170 to 170 strip while still on the game area is different: the hold stays alive, nothing is made outside, and heroes resume when the finger returns.

For pause and focus changes I call holdSpawnStop at the top of OnApplicationPause and OnApplicationFocus, ahead of their branches, so both directions are covered. The button state just after a resume is not something I want to trust. While pouse is true, holdSpawnUpd also returns without moving its timer, so nothing is added behind a paused game. Taps never had that check in the lines I move, and I leave them as they are.

The idle count matters more than it first appears. allSave refuses to write once notTouchTime reaches 22 minutes, and only a fresh press clears that count. Someone who plays by holding for that long would silently lose saving. So a repeat that really makes heroes sets notTouchTime to 0, and the comment in allSave says so. A finger resting outside the strip makes nothing and still counts as idle. I leave the one-minute save count alone, so a long hold goes on being saved.

I keep kumoTakarabakoC.setMpos on the press only. Passing it a position on every repeat would let a finger that happens to rest there set it off, which the player has not asked for. One thing I still have to check is that MainTuchCheck reports a game touch on held frames as well as on the press; it probably does, since the same branch also has a case for the release.

A test should pin down the default first: with interval 0, one press and any number of held frames give one call group. Then come the twelve-hero example, levels 5 and 6 both giving six per group, and no heroes at x of exactly 170 or y of exactly 0. It should also show that a release during the debug flag, a slide onto the interface and a focus change each end the repeats, that one long frame gives a single group, and that a hold which makes heroes keeps notTouchTime from reaching the 22-minute limit.

@@ -52,6 +52,20 @@
 
 	[HideInInspector]
 	public bool mouseDown = false;
+
+	// Seconds between repeated spawns while the game area is held down. 0 or less turns the
+	// repeat off, so only taps make heroes.
+	public float holdSpawnInterval = 0f;
+
+	// Seconds a press must last before the first repeat. Not used while the repeat is off.
+	public float holdSpawnDelay = 0.5f;
+
+	// True from an accepted tap until the release, a slide onto the UI, or a pause or focus
+	// change. Kept apart from mouseDown, which other classes read.
+	bool holdSpawnOn = false;
+	// Seconds left until the next repeat.
+	float holdSpawnTimer = 0;
+
 	void Awake()
 	{
 		inst = this;
@@ -89,8 +103,8 @@
 	{
 		item26HeroDouziSyoukan = (int)parameMane.kakeraParaMana.getPara(26);
 
-		// With this clamp, 5 and 6 both give six heroes per tap, since UPD checks levels only up
-		// to 5.
+		// With this clamp, 5 and 6 both give six heroes per tap, since makeMyFromTouch adds five
+		// extra at most.
 		if (item26HeroDouziSyoukan > 6)
 		{
 			item26HeroDouziSyoukan = 0;
@@ -105,6 +119,8 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		holdSpawnStop();
+
 		if (pauseStatus)
 		{
 			pouse = true;
@@ -125,6 +141,8 @@
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
+		holdSpawnStop();
+
 		if (focusStatus)
 		{
 			pouse = false;
@@ -305,7 +323,8 @@
 	public void allSave()
 	{
 		mainParaMana.errorCheckStr169 += "k";
-		// 22 minutes without a tap blocks every save. Any tap in UPD clears this count.
+		// 22 minutes without a tap blocks every save. Any tap in UPD clears this count, and so
+		// does a hold repeat that makes heroes.
 		if (notTouchTime >= 22f * 60)
         {
 			//放置が長い時はリセット中のセーブなので破壊しない
@@ -411,6 +430,84 @@
 		dougaBounusMax *= 1.14f;
 		dougaBounusMax += 15 + Random.Range(0f, 1f) * 10;//下限を上げる
 	}
+
+	/// <summary>
+	/// Makes heroes at a world position, for a tap or a hold repeat. Heroes spawn only when x is
+	/// between -170 and 170 and y is above 0: one hero plus one per level of
+	/// item26HeroDouziSyoukan, up to five extra. Returns false when nothing was made.
+	/// </summary>
+	bool makeMyFromTouch(Vector3 worldPos)
+	{
+		if (worldPos.x <= -170 || worldPos.x >= 170 || worldPos.y <= 0)
+		{
+			return false;
+		}
+
+		myMana.makeMy(worldPos);
+
+		int extra = Mathf.Min(item26HeroDouziSyoukan, 5);
+		for (int i = 0; i < extra; i++)
+		{
+			myMana.makeMy(worldPos);
+		}
+
+		return true;
+	}
+
+	void holdSpawnStart()
+	{
+		holdSpawnOn = holdSpawnInterval > 0;
+		holdSpawnTimer = Mathf.Max(holdSpawnDelay, 0f);
+	}
+
+	void holdSpawnStop()
+	{
+		holdSpawnOn = false;
+		holdSpawnTimer = 0;
+	}
+
+	/// <summary>
+	/// Counts down while the game area is held and repeats the spawn at the current screen
+	/// position, at most once per frame.
+	/// </summary>
+	void holdSpawnUpd(Vector3 mPos, float deltaTime)
+	{
+		if (holdSpawnOn == false || pouse)
+		{
+			return;
+		}
+		// The option may be turned off during a press.
+		if (holdSpawnInterval <= 0)
+		{
+			holdSpawnStop();
+			return;
+		}
+
+		holdSpawnTimer -= deltaTime;
+		if (holdSpawnTimer > 0)
+		{
+			return;
+		}
+
+		// The remainder is carried over to keep the rate, but a backlog from a slow frame is
+		// dropped.
+		holdSpawnTimer += holdSpawnInterval;
+		if (holdSpawnTimer < 0)
+		{
+			holdSpawnTimer = 0;
+		}
+
+		mPos.z = 10;
+		mPos = gameCamera.ScreenToWorldPoint(mPos);
+
+		if (makeMyFromTouch(mPos))
+		{
+			// Holding is play, so it must not lead to the 22 minute save block. The one-minute
+			// save count is left alone, so a long hold is still saved.
+			notTouchTime = 0;
+		}
+	}
+
 	public void UPD()
 	{
 
@@ -448,6 +545,12 @@
 			notTouchTime = 0;
         }
 
+		// Checked before the return below, so a release during that time still ends the hold.
+		if (Input.GetMouseButton(0) == false)
+		{
+			holdSpawnStop();
+		}
+
 		//タイトルでデバッグを放置したら、開始時間が短くなるバグ
 		if (DebugMana.inst.isDebugDisabledSyutugen)
 		{
@@ -470,35 +573,10 @@
 				mPos = gameCamera.ScreenToWorldPoint(mPos);
 
 
-				// Heroes spawn only when x is between -170 and 170 and y is above 0. Each tap
-				// makes one hero plus one per level of item26HeroDouziSyoukan, up to five extra.
-				if (mPos.x > -170 && mPos.x < 170 && mPos.y > 0)
-				{
-
-					myMana.makeMy(mPos);
-
-					if (item26HeroDouziSyoukan >= 1)
-					{
-						myMana.makeMy(mPos);
-					}
-					if (item26HeroDouziSyoukan >= 2)
-					{
-						myMana.makeMy(mPos);
-					}
-					if (item26HeroDouziSyoukan >= 3)
-					{
-						myMana.makeMy(mPos);
-					}
-					if (item26HeroDouziSyoukan >= 4)
-					{
-						myMana.makeMy(mPos);
-					}
-					if (item26HeroDouziSyoukan >= 5)
-					{
-						myMana.makeMy(mPos);
-					}
-				}
-
+				makeMyFromTouch(mPos);
+				holdSpawnStart();
+
+				// Only a tap reaches the box; hold repeats do not.
 				if (kumoTakarabakoC.on)
 				{
 					kumoTakarabakoC.setMpos(mPos);
@@ -509,10 +587,20 @@
 			{
 				mouseDown = false;
 			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			mouseDown = false;
+			else
+			{
+				holdSpawnUpd(mPos, deltaTime);
+			}
+		}
+		else
+		{
+			// A press that slides onto the UI ends the hold; a new tap is needed to start again.
+			holdSpawnStop();
+
+			if (Input.GetMouseButtonUp(0))
+			{
+				mouseDown = false;
+			}
 		}
 
 		// The ad timer stands still while the box is on. When it expires, the count rises before
